A Mascot search result node that stands for one query does not say which query it is, either in its tooltip or to the tree's text search. Two queries from the same search show the same tooltip. Make both state the query number, with the observed charge when it is known, so users can tell these nodes apart and find one. PMF nodes stay as they are.

The search text is built from two things, the node's label in this[0] and Search.GetToolTipText(), and the tooltip is built from the second alone. Neither method reads Query or ObservedCharge. The tooltip text belongs to the search as a whole, so two nodes holding the same Search with different queries load exactly the same text into the box. A peak list node creates these nodes both with a query and without one, so the number is known to the node and simply never reaches the user here.

I want one private method that words the query and both places to use it, so what a user reads in the tooltip is also what they can type into the search. Putting the number into the label would be the other obvious route, but that alters the tree's visible text and probably means touching a localised resource. Changing Search.GetToolTipText() is wrong too, because a search does not belong to a single query. The cost of my choice is a fixed English phrase in this class, which could move to the resources later.

Take query 12 with an observed charge of 2. Today the search text is the lower-cased label, a line break and the lower-cased tooltip text, so "query 12" matches only if one of those happens to contain it. With the new lines a further line reads "query 12, charge 2+", and the tooltip opens with a bold "Query 12, charge 2+". For query 7 with charge 0, which means the charge is unknown, the wording is just "Query 7". A charge of -2 gives "2-", which is why I take the absolute value before adding the sign.

The PMF node has Query -1, and there the method returns an empty string. Both callers test for that, so its search text gains not even a trailing line break and its tooltip gets no heading. For query nodes the added line goes at the end, so anything that matches inside the present text still matches. A search for the bare word "query" will now hit every query node, and if matching is by substring, as is probable, "query 1" also finds query 12. I accept both.

In the tooltip the heading has to go in after SetRtf, since loading the RTF probably replaces whatever the document holds. I insert it before the first block, or add it outright if the document has no blocks. That needs System.Windows.Documents for Paragraph, Run and Block. The method still returns the same RichTextBox, so nothing that receives it has to change. Tests should pin the search text for a positive, a negative and a zero charge, the unchanged text of a PMF node, and that the first tooltip block carries the query wording only when there is a query.

@@ -14,6 +14,7 @@
 using quasanix.purifier.gui.resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using quasanix.purifier.gui.Lib;
 using quasanix.purifier.gui.Utilities;
@@ -168,16 +169,37 @@
 
         public override string GetSearchableText()
         {
-            // Lower-cases the label and the search's tooltip text together, so matching ignores
-            // case.
-            return string.Format("{0}\n{1}", this[0], Search.GetToolTipText())
-                .ToLower();
+            // Lower-cases the label, the search's tooltip text and any query text together, so
+            // matching ignores case.
+            string text = string.Format("{0}\n{1}", this[0], Search.GetToolTipText());
+            string queryText = GetQueryText();
+            if (queryText.Length > 0)
+            {
+                text = string.Format("{0}\n{1}", text, queryText);
+            }
+            return text.ToLower();
+        }
+
+        /// <summary>
+        /// Names the query and, when known, its observed charge, e.g. "Query 12, charge 2+".
+        /// Empty for the PMF form, whose Query is -1.
+        /// </summary>
+        private string GetQueryText()
+        {
+            if (Query == -1)
+                return string.Empty;
+
+            if (ObservedCharge == 0)
+                return string.Format("Query {0}", Query);
+
+            return string.Format("Query {0}, charge {1}{2}",
+                Query, Math.Abs(ObservedCharge), ObservedCharge < 0 ? "-" : "+");
         }
 
         public override object GetTooltip()
         {
             // The search's tooltip text is loaded as RTF into a light-yellow, borderless rich text
-            // box that is 600 units wide.
+            // box that is 600 units wide. A query node gets a bold heading naming its query.
             RichTextBox rtb = new RichTextBox
             {
                 Background = Brushes.LightYellow,
@@ -185,6 +207,17 @@
             };
             rtb.SetRtf(Search.GetToolTipText());
 
+            string queryText = GetQueryText();
+            if (queryText.Length > 0)
+            {
+                Paragraph heading = new Paragraph(new Run(queryText)) { FontWeight = FontWeights.Bold };
+                Block firstBlock = rtb.Document.Blocks.FirstBlock;
+                if (firstBlock == null)
+                    rtb.Document.Blocks.Add(heading);
+                else
+                    rtb.Document.Blocks.InsertBefore(firstBlock, heading);
+            }
+
             rtb.Width = 600;
             return rtb;
         }
